The example converts only one value per run: anything other than exactly four arguments is rejected with the usage text. To convert a handful of distances or weights, you have to restart it once per number, and each run creates App again. A value that is not a number also ends the run with an unhandled parse exception instead of a short message. The tool should take one or more values after the two unit signs and print one result line per value. It should pick the units once, as a phone user would before typing several numbers. A bad value should print a clear message and exit with status 1.

Today the top-level statements accept `args.Length != 4` as an error, so the value is always the single `args[3]`. It is read with `double.Parse` after `new App().RootFrame.Navigate(...)` has already run, and its result goes through `PivotCategory.Convert`. `Convert` always makes both selections through `Select` and then types into the from box once. That shape fits a single question. It does not fit the more natural phone session: pick kilometres and miles once, then type 5, 10 and 42.195 in turn and read the to box each time. A malformed value such as `five` reaches `double.Parse` and escapes as a `FormatException`. The user then gets a stack trace rather than the usage-style message the program already prints for a bad category.

I want the argument check to allow four or more arguments, with everything from index 3 on treated as a value. I will parse all the values before App is created, so that one bad token fails fast with a message naming it and exit status 1, and nothing has been converted yet. To keep what is accepted unchanged, I will use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. These are the styles `double.Parse` uses by default, so every input that parsed before still parses the same way.

The conversion itself belongs on `PivotCategory`, next to `Convert`, because that class is where the file models what the pickers and bound TextBoxes do on App.MUVM. The loop could simply call `Convert` once per value. That would re-run both `Select` calls for every number, which is not what a user does. It would also hide whether the view model keeps the to box right when only the from box changes under a fixed pair of units. I will add a method that selects from and to once, then calls `SetFrom` and `GetTo` for each value and returns the results in input order. `Convert` stays exactly as it is. The tests call it, as well as `GetFrom`, `SetTo` and `GetTo`, directly, and all of that keeps compiling and behaving the same.

Edge cases. With exactly one value, the output is the same single line as today, formatted by the same `string.Format` with the invariant culture. The same value typed twice in a row is harmless: even if the view model's setter ignores an unchanged value, the to box already holds the matching result. An unknown category still hits the first branch and prints the usage text, which now shows that more values may follow. The usage comment at the top of the file has to say that as well, or it becomes false.

For example, `length km mi 5` prints one line of the form "5 km = … mi" both now and afterwards. `length km mi 5 10` is rejected today with the usage text and exit 1. Afterwards it prints two lines, the first for 5 and the second for 10, after a single pair of selections. `length km mi five` currently throws from `double.Parse` after App has been created. Afterwards it prints "not a number: five" to standard error and returns 1 before App exists.

A test should pin down that the new method returns, for several values, the same numbers as separate `Convert` calls with the same signs. It should also check that after the call, `GetFrom` holds the last value typed. A second case should give a value list whose first and last entries are equal, to catch a view model that fails to refresh the to box.

@@ -1,23 +1,36 @@
 // Does the phone's part of one conversion: creates App as the phone does at launch, then does on
 // App.MUVM what a user's two picks and typing do through MainPage's pickers and bindings.
-// Usage: category from-sign to-sign value, e.g. length km mi 5
+// Usage: category from-sign to-sign value [value ...], e.g. length km mi 5 10 42.195
+// The units are picked once, then each value is typed into the from box in turn.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using SimpleConverterFree;
 
-if (args.Length != 4 || !PivotCategory.All.ContainsKey(args[0]))
+if (args.Length < 4 || !PivotCategory.All.ContainsKey(args[0]))
 {
-    Console.Error.WriteLine("usage: <" + string.Join("|", PivotCategory.All.Keys) + "> <from sign> <to sign> <value>");
+    Console.Error.WriteLine("usage: <" + string.Join("|", PivotCategory.All.Keys) + "> <from sign> <to sign> <value> [<value> ...]");
     return 1;
+}
+
+var values = new List<double>();
+for (int i = 3; i < args.Length; i++)
+{
+    double parsed;
+    if (!double.TryParse(args[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+    {
+        Console.Error.WriteLine("not a number: " + args[i]);
+        return 1;
+    }
+    values.Add(parsed);
 }
 
 // The phone creates App, then opens the manifest's start page, MainPage, in the root frame.
 new App().RootFrame.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
 
-double value = double.Parse(args[3], CultureInfo.InvariantCulture);
-double result = PivotCategory.All[args[0]].Convert(args[1], args[2], value);
-Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} = {2} {3}", value, args[1], result, args[2]));
+double[] results = PivotCategory.All[args[0]].ConvertAll(args[1], args[2], values);
+for (int i = 0; i < values.Count; i++)
+    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} = {2} {3}", values[i], args[1], results[i], args[2]));
 return 0;
 
 /// <summary>
@@ -55,4 +68,21 @@
         SetFrom(value);
         return GetTo();
     }
+
+    /// <summary>
+    /// Picks the from and the to unit once, then types each value into the from box in turn
+    /// and reads the to box after each one. The results are in the order of the values.
+    /// </summary>
+    public double[] ConvertAll(string fromSign, string toSign, IList<double> values)
+    {
+        Select(true, fromSign);
+        Select(false, toSign);
+        double[] results = new double[values.Count];
+        for (int i = 0; i < values.Count; i++)
+        {
+            SetFrom(values[i]);
+            results[i] = GetTo();
+        }
+        return results;
+    }
 }
